Every level built through the level helper is reported to analytics as a real play. Creating it logs a play event, opens the timed "ActiveLevel_" event, records a level start and overwrites the active-level key. Destroying it closes all of that again. There is no way to build a level only for display, such as a preview, replay or attract screen, without it counting as played and skewing play counts and durations. Callers should be able to ask for such a level. It must be built and torn down exactly as now, but produce no analytics at creation or at destruction. Existing callers must behave as they do today.

Today CreateAndSetLevel does two jobs in one pass. It instantiates the stage, level and exit, wires them together and parents them under a fresh container in the level panel. Then, unconditionally, it talks to the AnalyticsManager: a "Level_Play" event, BeginLogEvent on "ActiveLevel_" plus the level id, LogLevelStart with the long id, and SetKey for "Level_Active". DestroyLevel mirrors this. Whenever the bundle's levelController is non-null, it ends the timed event with a duration, logs "Level_End" and "Level_Destroy", and calls LogLevelEnd with the controller's IsSuccess.

The only switch on the destroy side is the null check on the controller, and the create side has none at all. Any level that exists for a reason other than being played still goes into the numbers: a level browser thumbnail, a replay, a tutorial backdrop. The same bundle type is used for both, so nothing downstream can tell the two apart.

I want a choice at creation time: build the level, but do not treat it as played. The natural place is an optional boolean on CreateAndSetLevel, trackAnalytics, defaulting to true. An optional parameter may follow an out parameter in C#. LevelManager calls CreateAndSetLevel(targetLevel, prefabs, out curLevelObjects), and that call still compiles with the same meaning. Nothing a current caller does changes.

The harder half is destruction. DestroyLevel takes only the bundle by ref, and LevelManager calls it on both curLevelObjects and prevLevelObjects. It has no way of knowing how a given bundle was created. If the skip happened only at creation, DestroyLevel would still send EndLogEvent for an "ActiveLevel_" event that was never begun. It would also send LogLevelEnd without a matching LogLevelStart, and "Level_End"/"Level_Destroy" for a level that never logged "Level_Play". The mismatch would be worse than the current over-counting. So the decision has to travel with the bundle. LevelObjects gains a public analyticsTracked field, set through the constructor. CollectAndInitLevelObjects already builds the bundle, so it takes the flag as an extra argument and passes it through.

I considered a separate parameter on DestroyLevel instead. That pushes the bookkeeping onto LevelManager, which would have to remember, per bundle, how each one was made. It would be easy to get wrong when the previous and current levels were created differently. Storing the flag on the bundle keeps create and destroy paired by construction, which is the whole point of handing the same LevelObjects back into DestroyLevel.

For the LevelObjects constructor I give the new parameter a default of true rather than making it required. That keeps any existing four-argument construction source-compatible with its current meaning: tracked, as every bundle is today. A bundle built that way behaves exactly as before in DestroyLevel.

While I am in both methods, I move the analytics calls into two private helpers, BeginLevelAnalytics(Level) and EndLevelAnalytics(LevelController). Then each public method reads as "build or destroy, and maybe report". The guard is a single if around one call instead of wrapping a block of locals. The calls themselves stay identical and keep their order. The one textual difference is that LogLevelEnd reads IsSuccess from the controller passed in rather than through levelObjects.levelController. Inside DestroyLevel that is the same object, currLevel, so the value cannot differ. The "ActiveLevel_" comment moves with the BeginLogEvent call and still holds. Creation order is preserved as well: the GUI level number and the image material update still run before any analytics, for tracked and untracked levels alike.

The guard in DestroyLevel becomes currLevel != null && levelObjects.analyticsTracked. The container destruction and the nulling of the caller's reference stay outside it, so an untracked level is still fully removed from the panel. Its stage, level and exit go with the container as before. The existing requirement that levelObjects itself is non-null is unchanged: its fields were already read before any check, and the new field is read in the same place.

A concrete case: a level whose idStr is "12". Under the present lines, building it for a preview sends "Level_Play" with id "12", begins "ActiveLevel_12", logs the level start and sets "Level_Active" to "12". Destroying it ends "ActiveLevel_12" with whatever CalculateLevelDuration returns and logs "Level_End", "Level_Destroy" and the level end. Under the new lines, calling CreateAndSetLevel with trackAnalytics false builds the same hierarchy and sets the GUI level number to idShortStr as before, but sends none of those four. Destroying that bundle sends none of the four end calls either. Called with the default, the same level produces exactly today's sequence.

One edge I accept: an untracked level leaves "Level_Active" alone. If a preview is shown after a tracked level was destroyed, the key still names the earlier level. DestroyLevel never clears that key today either, so this matches existing behaviour rather than introducing something new. Another edge: the flag is a plain public field, so a caller could flip it between create and destroy. I leave it public to match the other fields of LevelObjects, which are all public and mutable. Flipping it is clearly a caller error.

The comments need mending where they would otherwise lie. The file header says creation "starts the level's analytics" and that DestroyLevel "closes the analytics opened at creation". Both become conditional. The DestroyLevel summary says analytics are logged whenever a level controller exists, and that now also depends on the bundle's flag. The LevelObjects summary should mention that it records whether analytics were started. I also add a short summary on CreateAndSetLevel describing the option, since it is the one place a caller will look.

For tests, the key cases are pairing and defaults. With the default, the AnalyticsManager should receive the same begin and end calls, in the same order, as now. With trackAnalytics false, it should receive no calls at all across a full create/destroy cycle, while the container is still parented under the level panel and later destroyed. A bundle built with the four-argument constructor should still be treated as tracked. A tracked bundle with a null levelController should still skip analytics and destroy the container.

@@ -1,9 +1,10 @@
 /*
  * Builds and tears down the scene objects for one level. CreateAndSetLevel instantiates the stage,
  * level and exit prefabs, places them under a new container in the GUI level panel, links their
- * controllers to one another and starts the level's analytics. The resulting LevelObjects bundle
- * is handed back through an out parameter. DestroyLevel takes that same bundle, closes the
- * analytics opened at creation and destroys the container with everything beneath it.
+ * controllers to one another and, unless the caller opts out, starts the level's analytics. The
+ * resulting LevelObjects bundle is handed back through an out parameter and remembers whether
+ * analytics were started. DestroyLevel takes that same bundle, closes the analytics opened at
+ * creation (if any) and destroys the container with everything beneath it.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,13 @@
 {
     public class CreateAndDestroyLevelHelper
     {
-        public void CreateAndSetLevel(Level targetLevel, LevelResourcesHelper.StagePrefabs stagePrefabs, out LevelObjects createdLevelObjects)
+        /// <summary>
+        /// Instantiates and wires up the level. When trackAnalytics is false the level is built
+        /// exactly the same way but is not reported as played: no play, timed or level-start
+        /// events are sent and the active-level key is left untouched. DestroyLevel then skips
+        /// the matching end events for the returned bundle.
+        /// </summary>
+        public void CreateAndSetLevel(Level targetLevel, LevelResourcesHelper.StagePrefabs stagePrefabs, out LevelObjects createdLevelObjects, bool trackAnalytics = true)
         {
             GameObject stageObj = UnityEngine.Object.Instantiate(stagePrefabs.stagePrefab);
             GameObject levelObj = UnityEngine.Object.Instantiate(stagePrefabs.GetLevelPrefab(targetLevel.id));
@@ -24,11 +31,19 @@
             exitObj.name = stagePrefabs.exitPrefab.name;
 
             GameObject container = CreateLevelContainer(stageObj, levelObj, exitObj);
-            createdLevelObjects = CollectAndInitLevelObjects(stageObj, levelObj, exitObj, container);
+            createdLevelObjects = CollectAndInitLevelObjects(stageObj, levelObj, exitObj, container, trackAnalytics);
 
             GameObjectSingleton<GUIManager>.Inst.controller.gameScene.guiPanel.SetLevelNumber(targetLevel.idShortStr);
             GameObjectSingleton<GameManager>.Inst.imageMaterialHack.UpdateImagesInParent(createdLevelObjects.container);
 
+            if (trackAnalytics)
+            {
+                BeginLevelAnalytics(targetLevel);
+            }
+        }
+
+        private void BeginLevelAnalytics(Level targetLevel)
+        {
             GameObjectSingleton<AnalyticsManager>.Inst.LogEvent ("Level_Play", "id", targetLevel.idStr);
             // Starts a timed event keyed by level id; DestroyLevel ends it using the same
             // "ActiveLevel_" key prefix.
@@ -56,7 +71,7 @@
             return container.gameObject;
         }
 
-        private LevelObjects CollectAndInitLevelObjects(GameObject stage, GameObject level, GameObject exit, GameObject container)
+        private LevelObjects CollectAndInitLevelObjects(GameObject stage, GameObject level, GameObject exit, GameObject container, bool analyticsTracked)
         {
             StageController stageController = stage.GetComponent<StageController>();
             LevelController levelController = level.GetComponent<LevelController>();
@@ -75,33 +90,24 @@
             // The stage and the level are activated, while the exit starts hidden.
             exitController.Hide();
 
-            return new LevelObjects(stageController, levelController, exitController, container);
+            return new LevelObjects(stageController, levelController, exitController, container, analyticsTracked);
         }
 
         /// <summary>
         /// Takes the bundle by ref and sets it to null at the end, so the caller's reference is
         /// cleared. levelObjects must not be null, because its fields are read before any check.
-        /// Analytics are logged only when a level controller exists, but the container is destroyed
-        /// either way.
+        /// Analytics are closed only when a level controller exists and the bundle was created with
+        /// analytics tracking, but the container is destroyed either way.
         /// </summary>
         public void DestroyLevel(ref LevelObjects levelObjects)
         {
             var currLevel = levelObjects.levelController;
 
-            if (currLevel != null)
+            // A level built without analytics never began its timed event or level-start entry,
+            // so there is nothing to end for it.
+            if (currLevel != null && levelObjects.analyticsTracked)
             {
-                int id = currLevel.levelId;
-                string idStr = id.ToString();
-                string idLongStr = GameObjectSingleton<ExtraManager>.Inst.GetLevelIdLongStrById(id);
-                float duration = currLevel.CalculateLevelDuration ();
-                string durationStr = duration.ToString ();
-
-                GameObjectSingleton<AnalyticsManager>.Inst.EndLogEvent ("ActiveLevel_" + idStr, "duration", durationStr);
-
-                GameObjectSingleton<AnalyticsManager>.Inst.LogEvent ("Level_End", "id", idStr, "duration", durationStr);
-                GameObjectSingleton<AnalyticsManager>.Inst.LogEvent ("Level_Destroy", "id", idStr);
-
-                GameObjectSingleton<AnalyticsManager>.Inst.LogLevelEnd (idLongStr, levelObjects.levelController.IsSuccess, duration);
+                EndLevelAnalytics(currLevel);
             }
 
             // Unity's Destroy takes effect at the end of the frame and removes all children too,
@@ -110,13 +116,30 @@
             levelObjects = null;
         }
 
+        private void EndLevelAnalytics(LevelController currLevel)
+        {
+            int id = currLevel.levelId;
+            string idStr = id.ToString();
+            string idLongStr = GameObjectSingleton<ExtraManager>.Inst.GetLevelIdLongStrById(id);
+            float duration = currLevel.CalculateLevelDuration ();
+            string durationStr = duration.ToString ();
+
+            GameObjectSingleton<AnalyticsManager>.Inst.EndLogEvent ("ActiveLevel_" + idStr, "duration", durationStr);
+
+            GameObjectSingleton<AnalyticsManager>.Inst.LogEvent ("Level_End", "id", idStr, "duration", durationStr);
+            GameObjectSingleton<AnalyticsManager>.Inst.LogEvent ("Level_Destroy", "id", idStr);
+
+            GameObjectSingleton<AnalyticsManager>.Inst.LogLevelEnd (idLongStr, currLevel.IsSuccess, duration);
+        }
+
         private void DestroyLevelContainer(GameObject levelContainer)
         {
             UnityEngine.Object.Destroy(levelContainer);
         }
 
         /// <summary>
-        /// Holds the three controllers and their shared container for one loaded level.
+        /// Holds the three controllers and their shared container for one loaded level, and
+        /// whether its analytics were started at creation.
         /// </summary>
         public class LevelObjects
         {
@@ -124,13 +147,15 @@
             public LevelController levelController;
             public ExitController exitController;
             public GameObject container;
+            public bool analyticsTracked;
 
-            public LevelObjects(StageController stageController, LevelController levelController, ExitController exitController, GameObject container)
+            public LevelObjects(StageController stageController, LevelController levelController, ExitController exitController, GameObject container, bool analyticsTracked = true)
             {
                 this.stageController = stageController;
                 this.levelController = levelController;
                 this.exitController = exitController;
                 this.container = container;
+                this.analyticsTracked = analyticsTracked;
             }
         }
     }
